The time the app may spend in the background before a resume forces a full restart is fixed at 30 minutes. Builds cannot use a different value: a debug build may want a shorter one, a long story scene a longer one, and some setups only want the server check and never a time-based reset. It should be possible to set this limit on the component in the inspector and at runtime. A limit of zero or less should turn the time check off, so that every resume only verifies. The default stays at 30 minutes and behaves as it does today.

When the app comes back to the foreground, `OnApplicationPause(false)` works out `diff` as `DateTime.Now - taskBackTime`. If `diff.TotalMinutes > 30` it calls `Restart()`, which clears data, destroys objects and loads the restart scene. Otherwise it calls `AppTaskRestart()`, which shows the waiting filter and sends a verify. The 30 is a literal in that condition, and the class comment and the comment above the condition both repeat it. Changing the limit therefore means changing code and rebuilding. Dropping the forced restart altogether is not possible at all.

What I want is a per-instance value. The component already exposes its scene-facing settings as `[SerializeField]` fields with a `[Header]` label, such as `LoadingIcon` and `RestartFilterTmp`. A `float restartLimitMinutes` field placed beside them, initialised to `30f`, fits that pattern. For code that wants to change the limit while the game runs, for example after loading a config, I add a public `RestartLimitMinutes` property. Its setter clamps negatives to 0 with `Mathf.Max`, so "off" has one stored form. `Mathf` comes from `UnityEngine`, which is already imported.

I could have put the threshold in the shared config class next to the scene names, but I don't know that class's contents and it probably holds constants only. That would still mean a rebuild. A serialized field on the component solves the actual need, and the class name and object name that other code looks up (`GameObject.Find("SOLBENEXRestarter")`, and the login unit setting `.name`) are untouched.

The decision itself moves into a small private helper, `IsBackgroundTooLong(TimeSpan diff)`. It returns false when the limit is 0 or less, and otherwise returns `diff.TotalMinutes > restartLimitMinutes`. The comparison stays strictly greater-than, so the boundary behaves exactly as before: with the default of 30, exactly 30 minutes away is not over and only verifies. The resume branch calls the helper and keeps both outcomes as they are, `Restart()` when true and `AppTaskRestart()` when false. Keeping the check in one named method makes it easy to test on its own with hand-made `TimeSpan` values, without going through the pause callback.

Some examples. Away for 45 minutes: today `45 > 30` is true, so the app restarts; with the default field the result is the same. With the limit set to 60 in the inspector, `45 > 60` is false and only a verify runs. With the limit at 0, any absence only verifies, whether it is 20 minutes or 5 hours. Away 31 minutes with the default still restarts. A negative `diff`, from a clock moved backwards, is not greater than any positive limit and still only verifies, as it does now.

The interesting case is a resume with no recorded pause. `taskBackTime` is left at `DateTime`'s default, so `diff` is enormous and today it always forces `Restart`. With the limit enabled that stays true. With the limit off, the helper returns false and the resume goes to a verify instead. That is consistent with "off" meaning no time-based restart at all. The comment on `taskBackTime` currently states flatly that such a resume forces `Restart`, so I need to qualify it to say this holds only while the limit is enabled.

Unity serialization should be safe here. Scenes and prefabs that already hold this component have no stored value for the new field, so Unity will probably fall back to the C# initializer of 30. Existing setups keep their current behaviour without anyone touching them. I still want to check the prefab in the restart/login flow once after the change to confirm the inspector shows 30.

Nothing else in the flow changes. `AppTaskRestart`'s `isDone` guard, `Verify`, `Response`, the failure popup and maintenance handling are all untouched. The skip-scene early return in `OnApplicationPause` still runs before any of this. The Growthy start/stop calls and `Time.timeScale = 1` are also untouched. Nothing goes to the server differently, and no stored data changes.

Several comments become false or incomplete and must be mended. The class header says "A resume within 30 minutes", so it should speak of a background limit that defaults to 30 minutes and can be set in the inspector or through `RestartLimitMinutes`, and it should mention that zero or less disables the time check. The comment above the resume condition should describe the default-limit example and the disabled case rather than a bare 30. The `taskBackTime` remark needs the qualification described above.

A test should pin down the following for `IsBackgroundTooLong`. With a limit of 30: 30 minutes gives false, 31 gives true, and a negative span gives false. With a limit of 0: a span of `DateTime.Now - default(DateTime)` gives false. Setting the property to -5 should read back as 0.

@@ -1,8 +1,10 @@
 /*
  * Re-verifies a stored token with the server when the app returns from the background, and resets
- * the game when that check fails or the app was away too long. A resume within 30 minutes calls
+ * the game when that check fails or the app was away too long. A resume within the background
+ * limit (30 minutes unless set otherwise in the inspector or through RestartLimitMinutes) calls
  * AppTaskRestart, which shows a waiting filter and runs Verify; a longer absence calls Restart
- * directly. Response removes the filter and routes the result to VerifyJudgment, the maintenance
+ * directly. A limit of zero or less turns the time check off, so every resume only verifies.
+ * Response removes the filter and routes the result to VerifyJudgment, the maintenance
  * web view or a failure path. Restart clears data, destroys objects named by an enum and loads the
  * restart scene.
  */
@@ -36,6 +38,21 @@
 	[SerializeField] private GameObject LoadingIcon;
 	[Header("API通信待機中表示オブジェクト")]
 	[SerializeField] private GameObject RestartFilterTmp;
+	/// <summary>
+	/// Minutes the app may stay in the background before a resume restarts instead of verifying.
+	/// Zero or less turns the time check off, so every resume only verifies.
+	/// </summary>
+	[Header("バックグラウンド復帰で再スタートする経過分数(0以下で無効)")]
+	[SerializeField] private float restartLimitMinutes = 30f;
+
+	/// <summary>
+	/// Background limit in minutes used on resume; negative values are stored as 0 (disabled).
+	/// </summary>
+	public float RestartLimitMinutes
+	{
+		get { return restartLimitMinutes; }
+		set { restartLimitMinutes = Mathf.Max(0f, value); }
+	}
 
 	private GameObject RestartFilter;
 
@@ -47,7 +64,8 @@
 	private Action verifyCallbak;
 	/// <summary>
 	/// Left at DateTime's default until the first pause, so a resume with no recorded pause looks
-	/// long enough to force Restart.
+	/// long enough to force Restart while the background limit is enabled; with the limit turned
+	/// off such a resume only verifies.
 	/// </summary>
 	private DateTime taskBackTime;
 	private bool inMaintenanse;
@@ -347,9 +365,9 @@
 			// アプリから離れた時刻との差分から、再スタート処理
 			TimeSpan diff= DateTime.Now - taskBackTime;
 
-			// Away for 31 minutes gives TotalMinutes 31 and restarts; exactly 30 is not over 30,
-			// so only a verify runs.
-			if (diff.TotalMinutes > 30)
+			// With the default limit of 30, away for 31 minutes restarts; exactly 30 is not over
+			// the limit, so only a verify runs. A limit of 0 or less always verifies.
+			if (IsBackgroundTooLong(diff))
 			{
 				Restart();
 			}
@@ -360,6 +378,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when the time spent in the background is over restartLimitMinutes. A limit of zero or
+	/// less never counts as too long, so the resume falls through to a verify.
+	/// </summary>
+	private bool IsBackgroundTooLong(TimeSpan diff)
+	{
+		if(restartLimitMinutes <= 0f)
+		{
+			return false;
+		}
+		return diff.TotalMinutes > restartLimitMinutes;
+	}
 
 	protected virtual void Update()
 	{
